Clearing the treasure chest tray makes everything in it vanish in a single frame, which looks abrupt next to the rest of the screen. I want designers to be able to choose, per tray in the inspector, how long the contents take to shrink away when the tray is cleared. While they shrink, they must not be draggable or touchable. Code that clears the tray should still find its lists empty straight away. Trays that nobody configures must behave exactly as they do now, and contents must never be left behind if the tray is switched off partway through.

ClearScrollData walks the component list of the scroll data and then m_ItemContainers, calls Destroy on each game object without a delay, and empties both lists. Destroy without a delay takes effect at the end of the current frame, so the tray goes from full to empty between one frame and the next. Nothing in the class offers a designer any influence over that: the one serialized field it declares itself, m_DecorativeScrollDataItem, is a game object and has nothing to do with timing.

The method does two jobs at once. It does the bookkeeping, which callers depend on being finished when the call returns, and it takes the objects off the screen, which has no need to be instant. I keep the bookkeeping synchronous and let only the objects linger. Both Clear calls therefore stay where they are, and anyone who reads the lists after ClearScrollData still finds them empty, whatever the duration is.

The setting is a serialized float, m_ClearDuration, with a default of zero. Zero or less takes the plain Destroy path, so existing scenes and prefabs, which hold no value for the field, keep the present behaviour. GardenUI has a BuildTray method that returns this controller, so at least one tray is probably assembled in code. Such a tray gets the default too and clears at once. I leave out a public setter, since the request is about the inspector and a setter is easy to add when some code needs it.

Both loops hand their objects to one helper, RemoveFromTray, which decides between the two paths. The alternative is to turn ClearScrollData itself into a coroutine that shrinks everything and empties the lists at the end. That would either change what callers have to do to run it or leave the lists full for a while after the call, and a refill in that window could then be wiped by the late Clear. One small coroutine per object avoids this, because no routine needs to know about the lists or about the other objects.

Lifetime is the part I want to be strict about. If the coroutine were responsible for the final Destroy, switching the tray off halfway would stop it and strand half-shrunk objects, particularly any that live outside the controller's own hierarchy. So RemoveFromTray asks the engine for the timed form, Destroy with m_ClearDuration as the delay, and the coroutine only changes the scale. If the coroutine dies early, the object merely stops shrinking and is still destroyed on time. Both sides follow scaled game time, so a pause through the time scale holds them together.

A related case is a tray that is already inactive when it is cleared. Unity refuses to start a coroutine on an inactive game object and logs an error. There is also nothing on screen worth animating, so I check gameObject.activeInHierarchy and destroy at once in that case, exactly as the method does now.

Objects that linger can also be touched, which cannot happen to them today beyond the frame of the clear. I switch off every collider on the object and its children before it starts to shrink, so a new touch finds nothing to hit. A finger that is already dragging an item when the clear arrives is a different matter: how the container responds then depends on its own drag handling, and that still has to be checked in play with a non-zero duration.

Take an item with local scale (2, 2, 2). Today it is destroyed in the frame of the clear, and with m_ClearDuration at 0 the same happens afterwards. With m_ClearDuration at 0.5, the item starts at (2, 2, 2), has (1, 1, 1) when 0.25 seconds have passed, and (0.4, 0.4, 0.4) at 0.4 seconds. It is destroyed once the half second is over, while the lists have been empty since the call returned.

If an item sits underneath one of the containers, both shrink and the two factors multiply, so halfway through it appears at a quarter of its size and not at half. I accept that: the item leaves a little faster and still ends together with its container, and avoiding it would mean examining the hierarchy for every object. The coroutine also has to tolerate its target disappearing, either through its own timed destroy or along with a parent, so it tests the transform against null before each write. If the tray is refilled during the shrink, the old objects finish beside the new ones, which seems fine for a short duration since they no longer react to touch.

A test should pin four things. With the default duration, all objects are gone after one frame. With 0.5, both lists are empty immediately, the objects still exist with disabled colliders, and they are gone after the half second. Deactivating the controller midway still ends with every object destroyed. Clearing an inactive tray with a non-zero duration destroys the objects at once and logs no error.

@@ -6,11 +6,16 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class TreasureChestScrollItemController : CandyGardenScrollItemController
 {
 	[SerializeField]
 	private GameObject m_DecorativeScrollDataItem;
+
+	// Seconds the tray contents take to shrink away when cleared. Zero removes them at once.
+	[SerializeField]
+	private float m_ClearDuration = 0f;
 
 	public override bool OnTouchStart(ScrollTouchController touchCtrl)
 	{
@@ -23,26 +28,70 @@
 
    /// <summary>
    /// Clears and destroys the gameobjects in scroll data,
-   /// and item container lists.
+   /// and item container lists. The lists are empty on return,
+   /// but with a clear duration set the gameobjects shrink away
+   /// before they are destroyed.
    /// </summary>
    public void ClearScrollData()
    {
-      // Each item's game object is destroyed first and both lists are then emptied, so neither
-      // list keeps destroyed objects.
+      // Every object is handed over for removal and both lists are then emptied, so neither list
+      // keeps an object that is destroyed or on its way out.
       var componentsList = m_ScrollData.ComponentList;
 
       for (int i = 0; i < componentsList.Count; ++i)
       {
-         Destroy(componentsList[i].gameObject);
+         RemoveFromTray(componentsList[i].gameObject);
       }
 
       for (int j = 0; j < m_ItemContainers.Count; ++j)
       {
-         Destroy(m_ItemContainers[j].gameObject);
+         RemoveFromTray(m_ItemContainers[j].gameObject);
       }
 
       m_ItemContainers.Clear();
       componentsList.Clear();
+   }
+
+   /// <summary>
+   /// Removes one object of the tray, shrinking it away first
+   /// when a clear duration is set.
+   /// </summary>
+   private void RemoveFromTray(GameObject trayObject)
+   {
+      // Coroutines only start on an active game object, so an inactive tray is cleared at once.
+      if (m_ClearDuration <= 0f || !gameObject.activeInHierarchy)
+      {
+         Destroy(trayObject);
+         return;
+      }
+
+      // Without its colliders the leaving object can no longer be touched.
+      foreach (Collider trayCollider in trayObject.GetComponentsInChildren<Collider>())
+      {
+         trayCollider.enabled = false;
+      }
+
+      // The timed destroy does not depend on the coroutine, so the object still goes away if the
+      // tray is switched off while it shrinks.
+      Destroy(trayObject, m_ClearDuration);
+      StartCoroutine(ShrinkAway(trayObject.transform, m_ClearDuration));
+   }
+
+   /// <summary>
+   /// Scales the given transform down towards zero over the duration.
+   /// </summary>
+   private IEnumerator ShrinkAway(Transform leaving, float duration)
+   {
+      Vector3 startScale = leaving.localScale;
+      float elapsed = 0f;
+
+      // The transform compares equal to null once the timed destroy has run.
+      while (leaving != null && elapsed < duration)
+      {
+         leaving.localScale = startScale * (1f - elapsed / duration);
+         yield return null;
+         elapsed += Time.deltaTime;
+      }
    }
    
    /// <summary>
